Self-grooming ends with a hairball roll at the full tuned chance however the loop ends, so a cat interrupted after two minutes risks as much as one that grooms for hours. Make the risk follow the time actually spent grooming: none for a groom broken off almost at once, a rising share after that, and the whole chance for a long enough groom. Designers should be able to tune those times separately for normal and fluffy cats. By default, a groom that finishes by itself must keep today's chance. Time counted must belong to the current groom only.

When the grooming loop in Run returns, the code goes straight to the hairball roll. It checks the Fluffy trait, picks one of two tuned pairs and hands it to AddBuffWithChance. Nothing between the loop and the roll asks how long the loop lasted, and the header comment says as much: whatever way the loop ends, the buff is rolled. The length of the groom simply has no influence on the outcome.

That is awkward because the loop can end in very different ways. It can run for its six game hours, it can finish once every motive is full and more than 30 minutes have passed, or something can presumably cut it short, such as the player giving another order. A cat pulled away after two minutes has barely licked itself, yet it carries the same risk as one that groomed all afternoon. To a player that reads as an arbitrary penalty for cancelling.

The information I need is already there. mElapsedMinutes is a running total of loop time in game minutes, and today it serves only the comparison against kMinCleanMinutes. Once the loop is over it says how much grooming took place, give or take a last step that was broken off before it was reported. I do not need a second clock or a timestamp taken around the loop, and a second measure could drift from the one that decides when grooming is finished.

The rule I want has three zones. Up to a short grace time there is no risk. From a later point on, the whole tuned chance applies. Between the two, the share rises in a straight line. A single hard threshold would be simpler, but it makes one minute decide everything, and players would learn to cancel just before it. A ramp without a grace time would leave a tiny risk on a groom that was cancelled immediately, which is the case that feels most wrong.

The default values matter more than the shape. I set the grace time to 5 minutes and the full-chance point to 30. A groom that ends because all motives are full has lasted more than 30 minutes, and one that runs out its six hours is far past that, so both land in the top zone. The existing balance for completed grooms therefore stays where the designers put it, and only interrupted ones become milder. Spreading the ramp over all six hours would have cut the risk of an ordinary one-hour groom to a fraction, which nobody has asked for.

The tuned pairs are already split by coat, so I split the timing the same way, with one HairBallTiming for normal cats and one for fluffy ones. Both start with identical numbers, which means no coat is treated differently until a designer decides that long fur builds up faster. Keeping the two times and the calculation together in a small serializable class avoids four loose floats on the definition and gives the arithmetic one home that can be exercised without an actor.

The two pair fields keep their names and types, because existing assets presumably store values under them. The timing fields are new and have initializers. Unity leaves a field at its initialized value when an asset has no entry for it, so assets saved before this should load with 5 and 30. No asset needs to be touched for the new behaviour to take effect, though I would still open one in the inspector to confirm that the values appear.

To apply the share, I prefer a separate draw in front of AddBuffWithChance over building a reduced pair. The pair is shared tuning data on the definition, so writing a scaled number into it would leak into later grooms, and an integer chance would also lose precision when scaled down. If the first draw passes with the probability of the share, and the tuned roll then happens as before, the combined probability is the product of the two, which is exactly the scaled chance.

Take two minutes of grooming and suppose the tuned chance is one in five. Today the roll happens at one in five. Under the new rule two is not above the grace time of 5, the share is 0 and the buff is never rolled. At 17.5 minutes the share is 12.5 over 25, which is 0.5, so the effective chance becomes one in ten instead of one in five. At 31 minutes the share is 1 and the result is one in five, as it is now.

The ends of the range need care. UnityEngine.Random.value can return exactly 1, so a plain comparison against a share of 1 could, very rarely, refuse a roll that should always happen. I therefore skip the draw altogether when the share is 1, and completed grooms go directly to the tuned roll without consuming an extra random number. At a share of 0, every value from the generator is at least 0, so the method always returns early and no buff can slip through.

Designers can also enter odd numbers, and I want those to be harmless. The full-chance check comes first, so setting that time to zero applies the whole chance to every groom, which is a handy way back to the flat behaviour. If the grace time is equal to or larger than the full-chance time, the ramp vanishes and the result is a clean step at the full-chance time. The division is reached only when the minutes lie strictly between the two, so its divisor is always positive.

One more thing has to change because the total now carries more weight. The list of gains is rebuilt at the start of the loop section in Run, but mElapsedMinutes is not reset beside it. If an interaction instance is ever run twice, the second groom would start with the minutes of the first, and would inherit its hairball risk as well as its progress towards the 30-minute floor. Setting the total to zero next to the list makes both belong to the current groom. With a fresh instance per request it changes nothing.

I move the roll into its own method, RollForHairBall, since it now picks a pair, picks a timing and makes a decision, and Run reads better if it ends with one named step. The trait check keeps its null test, so an actor without a trait component still counts as a normal cat, now for the timing as well as the chance. The comments need mending too: the header promises an unconditional roll, and the note on mElapsedMinutes names only one reader.

Tests should pin the share itself first: 0 at 0 and at 5 minutes, 0.5 at 17.5, and 1 at 30 and at 360 with the defaults. After that come the odd settings, meaning a full-chance time of zero and a grace time above the full-chance time. At the level of the interaction, with a tuned chance that always succeeds, a groom stopped within the grace time should never give the buff, while one that completes always should, and a fluffy actor should follow its own timing.

@@ -4,8 +4,10 @@
  * rains. Run first moves the actor off discouraged navmesh areas and hides its main-hand
  * equipment. It then loops a grooming animation for up to six game hours. On each step OnCleanLoop
  * adds every positively advertised motive at a per-minute rate and ends the loop once all of them
- * are full and more than 30 minutes have passed. Whatever way the loop ends, a hairball buff is
- * then rolled, and the Fluffy trait decides which chance applies.
+ * are full and more than 30 minutes have passed. Whatever way the loop ends, the minutes spent
+ * grooming then decide how much of the hairball chance applies: none for a groom broken off almost
+ * at once, a rising share after that, and the whole chance once the groom was long enough. The
+ * Fluffy trait decides which chance and which timing are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
     {
         /// <summary>
         /// Buff/chance pairs rolled after grooming. The Fluffy trait selects the second pair and
-        /// every other actor uses the first.
+        /// every other actor uses the first. The chance is the one for a long enough groom, and
+        /// shorter grooms get only a share of it.
         /// </summary>
         public BuffIntPair HairBallBuffChanceNormalCat;
         public BuffIntPair HairBallBuffChanceFluffyCat;
+
+        /// <summary>
+        /// How quickly grooming builds up to the chances above. The Fluffy trait selects between
+        /// the two in the same way as for the pairs.
+        /// </summary>
+        public HairBallTiming HairBallTimingNormalCat = new HairBallTiming();
+        public HairBallTiming HairBallTimingFluffyCat = new HairBallTiming();
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -60,6 +70,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the length of a groom to the share of the hairball chance that applies. With the
+        /// defaults, every groom that runs to its own end gets the whole chance, because such a
+        /// groom always lasts more than 30 minutes.
+        /// </summary>
+        [System.Serializable]
+        public class HairBallTiming
+        {
+            /// <summary>
+            /// Game minutes of grooming that carry no hairball risk at all.
+            /// </summary>
+            public float GraceMinutes = 5f;
+            /// <summary>
+            /// Game minutes of grooming from which the whole chance applies. Zero applies it to
+            /// every groom, however short.
+            /// </summary>
+            public float FullChanceMinutes = 30f;
+
+            /// <summary>
+            /// Returns 0 up to the grace time, 1 from the full-chance time on, and a linear ramp
+            /// in between.
+            /// </summary>
+            public float GetChanceShare(float minutesGroomed)
+            {
+                // Tested first, so a grace time at or above the full-chance time gives a plain
+                // step at FullChanceMinutes.
+                if (minutesGroomed >= FullChanceMinutes)
+                {
+                    return 1f;
+                }
+
+                if (minutesGroomed <= GraceMinutes)
+                {
+                    return 0f;
+                }
+
+                // Here GraceMinutes < minutesGroomed < FullChanceMinutes, so the divisor is
+                // always positive.
+                return (minutesGroomed - GraceMinutes) / (FullChanceMinutes - GraceMinutes);
+            }
+        }
+
         private class CleanSelfInteraction : Interaction
         {
             /// <summary>
@@ -68,7 +120,8 @@
             /// </summary>
             private List<MotiveFloatPair> mMotiveGainsPerMinute;
             /// <summary>
-            /// Running total of loop time in game minutes, compared against kMinCleanMinutes.
+            /// Running total of loop time in game minutes, reset on each Run. OnCleanLoop compares
+            /// it against kMinCleanMinutes, and RollForHairBall reads it once the loop is over.
             /// </summary>
             private float mElapsedMinutes;
 
@@ -101,6 +154,7 @@
                 // 
                 // Play our grooming loop for 6 game hours
                 // 
+                mElapsedMinutes = 0;
                 mMotiveGainsPerMinute = new List<MotiveFloatPair>();
                 foreach (MotiveAdvertisement motiveAdvertisement in def.AdvertisedMotives)
                 {
@@ -125,16 +179,31 @@
                     LoopingAnimState.GroomSelf,
                     10f);
 
+                RollForHairBall(def);
+            }
+
+            /// <summary>
+            /// Rolls the hairball buff for the groom that just ended. A short groom must first pass
+            /// a draw against its chance share, which scales the tuned chance down without
+            /// touching the shared tuning data.
+            /// </summary>
+            private void RollForHairBall(CleanSelf def)
+            {
                 // The trait component is null-checked, so an actor without one gets the normal-cat
-                // chance.
-                if (mActorTraitComponent != null && mActorTraitComponent.HasTrait(Trait.TraitType.Fluffy))
-                {
-                    mActorBuffComponent.AddBuffWithChance(def.HairBallBuffChanceFluffyCat);
-                }
-                else
-                {
-                    mActorBuffComponent.AddBuffWithChance(def.HairBallBuffChanceNormalCat);
-                }
+                // chance and timing.
+                bool isFluffy = mActorTraitComponent != null && mActorTraitComponent.HasTrait(Trait.TraitType.Fluffy);
+                BuffIntPair buffChance = isFluffy ? def.HairBallBuffChanceFluffyCat : def.HairBallBuffChanceNormalCat;
+                HairBallTiming timing = isFluffy ? def.HairBallTimingFluffyCat : def.HairBallTimingNormalCat;
+
+                // Random.value can be exactly 1, so a full share skips the draw instead of relying
+                // on the comparison.
+                float chanceShare = timing.GetChanceShare(mElapsedMinutes);
+                if (chanceShare < 1f && UnityEngine.Random.value >= chanceShare)
+                {
+                    return;
+                }
+
+                mActorBuffComponent.AddBuffWithChance(buffChance);
             }
 
             /// <summary>
